Nothing outside the load manager can tell whether a scene change is underway or how far it has got. A loading bar cannot be driven, and callers cannot know whether their StartLoad was accepted or silently ignored. Both should be readable.

Right now the class keeps everything about an in-flight load private and static. `isLoading` is set in StartLoad and cleared when the LoadSceneAndWait coroutine resumes after `yield return async`. `async` holds the AsyncOperation returned by LoadSceneAsync, but nothing outside the LoadSceneAndWait coroutines reads it. It is also never reset, so after the first load it keeps pointing at a finished operation. A caller such as a level selector or a menu test has no way to know that a second StartLoad was dropped because the first target wins. A loading screen also has no progress value to show.

I want two read-only static properties. `IsLoading` just reports the existing flag. `LoadProgress` returns `async.progress` only while a load is underway and an operation exists, and 0 otherwise. I prefer this to making `async` public. Handing out the AsyncOperation would let callers change `allowSceneActivation` or hold on to a stale handle. Static properties fit the class better than instance ones because all the state is already static. They also avoid touching `instance`, whose getter creates a GameObject as a side effect. The existing StartLoad overloads keep their signatures, so calls like StartLoad(1) or StartLoad("GAME NAME") behave exactly as before.

For the progress value to mean the current load, the stale handle has to go. Both LoadSceneAndWait coroutines clear `async` right after the yield returns, before `isLoading` is cleared. During a fade-out, `isLoading` is true and `async` is null, so LoadProgress reads 0 instead of a leftover value. In the path with no camera, StartCoroutine runs the coroutine up to its first yield at once. `async` is therefore set before StartLoad returns, and progress is valid straight away. The comment about when `isLoading` clears gets extended to mention `async`.

Some examples. Call StartLoad(1) while a camera is fading: IsLoading is true and LoadProgress is 0. Once FinishLoad starts the async load and it is halfway, LoadProgress is about 0.5. After the scene finishes, IsLoading is false and LoadProgress is 0. A test should pin that IsLoading turns true after StartLoad and back to false once the scene is loaded. It should also check that a second StartLoad(0) made while IsLoading is true does not change the scene that loads.

@@ -21,6 +21,23 @@
     /// are ignored, so the first target wins.
     /// </summary>
     static bool isLoading;
+
+    /// <summary>
+    /// True while a scene change requested through StartLoad is underway, fade out included.
+    /// </summary>
+    public static bool IsLoading
+    {
+        get { return isLoading; }
+    }
+
+    /// <summary>
+    /// Progress of the current async scene load, from 0 to 1. Reads 0 during the fade out
+    /// (before the async load has started) and when no load is underway.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get { return (isLoading && async != null) ? async.progress : 0f; }
+    }
 
     //get reference to the player cameras in all coming scenes - used to fade the scene out
     //before loading the next one
@@ -141,8 +158,10 @@
     IEnumerator LoadSceneAndWait(string sceneName)
     {
         async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
-        // isLoading clears only once the new scene has fully loaded.
+        // isLoading clears only once the new scene has fully loaded; async is dropped first so
+        // LoadProgress never reports a finished operation.
         yield return async;
+        async = null;
         isLoading = false;
     }
 
@@ -150,6 +169,7 @@
     {
         async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneIndex);
         yield return async;
+        async = null;
         isLoading = false;
     }
 
